The request details class spells out its display patterns by hand wherever they are needed. The hh:mm pattern sits in both formatted time properties, and only one of them explains that whole days are dropped. The yyyy-MM-dd pattern is repeated on both date fields. Someone adjusting one of a pair can easily miss the other, and the start and end of a permission would then be shown differently.

Each pattern should be stated once, with its behaviour documented where it is defined. Every formatted string, display attribute and public member must stay exactly as it is today.

The class carries two small pairs of duplicates. TimeFromFormatted and TimeToFormatted each build their text with string.Format and the same literal, "{0:hh\\:mm}". PermissionsDate and AddDate each carry a DisplayFormat attribute with the same literal, "{0:yyyy-MM-dd}", and the same ApplyFormatInEditMode setting. Nothing ties the members of either pair together, so they agree only because the text was typed the same way twice.

The time pair matters more, because its pattern has a catch. In a custom TimeSpan format, hh is the hours component and not the total hours, so a value of a day or more loses its days. That is explained above TimeFromFormatted, but TimeToFormatted has no comment at all. A reader who starts from the end time doesn't learn that the same thing happens there, and someone changing how the start time handles days could leave the end time behind.

For the times I want one private static method, FormatTime, that takes a TimeSpan and returns the text. Both getters call it, and the explanation about days moves onto it, because that is where the behaviour will live. Each property keeps a short summary pointing there. A shared constant for the pattern would also remove the repeated literal, but both getters would still repeat the string.Format call, and the explanation would sit on a string instead of on the operation it describes.

The dates need a different tool. Attribute arguments must be compile-time constants, so a method can't serve there, while a const string can. I'll add a private constant, DateDisplayFormat, and use it in both DisplayFormat attributes. A private constant is in scope for attributes on members of the same class, and the compiler stores its value in the attribute metadata. Whatever reads DataFormatString still finds "{0:yyyy-MM-dd}", just as it does now.

I considered going further and deriving a custom attribute that bundles the pattern with ApplyFormatInEditMode. That would remove the last bit of repetition, but it would put a new attribute type in front of any code that looks at DisplayFormat by its exact type. Whether anything does would have to be checked, and the gain is one repeated argument. Keeping the standard attribute with a named pattern avoids the question.

Inside FormatTime I keep the string.Format call and the pattern exactly as they stand. Calling ToString on the TimeSpan with the bare pattern should give the same text, but retaining the present expression means there is no formatting difference to argue about. Take a TimeFrom of 8 hours 5 minutes: today the getter formats it directly and gives 08:05, and afterwards the getter passes it to FormatTime, which applies the same pattern and gives 08:05. A TimeTo of 1 day 2 hours 30 minutes gives 02:30 now and still gives 02:30, with the days dropped in both cases.

The remaining edge cases follow from the same pattern. Midnight, which is also the default TimeSpan, gives 00:00. Seconds are not shown, so 09:15:59 gives 09:15 and not 09:16. Negative spans lose their sign under a custom pattern, so minus one and a half hours reads 01:30. That is arguably odd, but it is today's result, and changing it would be a behaviour change that doesn't belong in this work.

The public surface stays put. Both formatted properties keep their names, their string type and their lack of a setter, and the two dates remain DateTime properties with their own labels. ApiPermissionMultiRequestModel holds a list of these details, and it keeps compiling and working with no adjustment. The constant and the method are both private, so callers gain nothing new to depend on, and a serializer working on public properties has nothing extra to write out.

Validate should be left alone. It compares the TimeSpan values themselves, failing when TimeTo is at or before TimeFrom and IsNextDay is false, and it never looks at the formatted text. I'll place FormatTime directly after it, at the end of the class, so the private helper doesn't interrupt the run of properties. The constant goes at the top, ahead of the attributes that use it.

A test should pin the strings from both properties for the same inputs: 8 hours 5 minutes as 08:05, zero as 00:00, and 1 day 2 hours 30 minutes as 02:30. Running each value through both members is what guards against the two drifting apart. For the dates, a small reflection test can read DisplayFormat from PermissionsDate and AddDate and assert that DataFormatString is "{0:yyyy-MM-dd}" and ApplyFormatInEditMode is true on each. Those assertions should hold equally before and after the work, which is the right bar for a refactor like this.

@@ -23,6 +23,12 @@
     public class ApiPermissionRequestDetails : IValidatableObject
     {
         /// <summary>
+        /// Shared by the DisplayFormat attributes of PermissionsDate and AddDate, so both dates are
+        /// shown with the same pattern. Must stay a constant to be usable as an attribute argument.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:yyyy-MM-dd}";
+
+        /// <summary>
         /// Has no Range attribute here, so a code of 0 passes validation, unlike the grid models,
         /// which require at least 1.
         /// </summary>
@@ -33,7 +39,7 @@
         public byte ComeLateOrOutEarly { get; set; }
 
         [Display(ResourceType = typeof(PermissionRequestRes), Name = "PermissionsDateLabel")]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = DateDisplayFormat)]
         [Required(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "PermissionsDateRequired")]
         public DateTime PermissionsDate { get; set; }
 
@@ -50,28 +56,22 @@
         [Required(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "TimeFromRequired")]
         public TimeSpan TimeFrom { get; set; }
         /// <summary>
-        /// Formats with the custom TimeSpan pattern hh\:mm, which shows only the hours component,
-        /// so days are dropped: 8 h 5 min gives 08:05, and 1 day 2 h 30 min gives 02:30.
+        /// TimeFrom as hh:mm text; see FormatTime for what happens to whole days.
         /// </summary>
         public string TimeFromFormatted
         {
-            get
-            {
-                return string.Format("{0:hh\\:mm}",TimeFrom);
-            }
-
+            get { return FormatTime(TimeFrom); }
         }
 
         [Display(ResourceType = typeof(PermissionRequestRes), Name = "TimeToLabel")]
         [Required(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "TimeToRequired")]
         public TimeSpan TimeTo { get; set; }
+        /// <summary>
+        /// TimeTo as hh:mm text; see FormatTime for what happens to whole days.
+        /// </summary>
         public string TimeToFormatted
         {
-            get
-            {
-                return string.Format("{0:hh\\:mm}",TimeTo);
-            }
-
+            get { return FormatTime(TimeTo); }
         }
 
         /// <summary>
@@ -110,7 +110,7 @@
         public string AddDateHijri { get; set; }
 
         [Display(ResourceType = typeof(PermissionRequestRes), Name = "AddDateLabel")]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = DateDisplayFormat)]
         public DateTime AddDate { get; set; }
 
 
@@ -144,5 +144,15 @@
             if (TimeTo <= TimeFrom && !IsNextDay)
                 yield return new ValidationResult(PermissionRequestRes.MsgFromTimeGreaterThanToTime, new[] { "TimeTo" });
         }
+
+        /// <summary>
+        /// Formats with the custom TimeSpan pattern hh\:mm, which shows only the hours component,
+        /// so days are dropped: 8 h 5 min gives 08:05, and 1 day 2 h 30 min gives 02:30. Both
+        /// formatted properties go through here, so the two ends of the range always read alike.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:hh\\:mm}", time);
+        }
     }
 }
